The fifth commissioning check pop-up returns a bare true or false from its security check, and its view has no way to know what happened. When the check fails, the pop-up cannot tell the user that the breaker was read and is still closed. When the check passes, it cannot show that the device was never read because the product is an MCCB electronic or smart type. The pop-up should expose the outcome of the last check and whether a breaker read happened, so the view can bind to them. Before any check runs, and while a read is in progress or after it throws, the outcome should show as not yet known.

Today `SecurityCheckPassed` gets the current product from `ConstantsProperties.GetProduct()` and branches on its device type. If the product is neither MCCB electronics nor MCCB smart, it calls `_deviceHandler.ReadBreakerStatus()`, fetches the product again and returns `product.BreakerStatus == false`. Otherwise it returns true without touching the device. The only result is the return value. The view model keeps no state about the check, and nothing fires `OnPropertyChanged` except the `CloseFromOkCommand` setter.

The one known caller, the commissioning enclosure view model, creates this pop-up through `_mainWindowViewModel.ChangePopUp(new FifthStepCommissioningVerificationViewModel(), true, true)` and keeps a typed reference. It probably calls `SecurityCheckPassed` on that reference to decide whether commissioning may continue. The pop-up's own view binds to this view model, but there is nothing for it to bind to besides `CloseFromOkCommand`, `Name` and `Title`. So the dialog cannot show whether the breaker was found closed or whether the read was skipped for the device type. That gap belongs to this class's own job: it runs the check, so it should publish the result.

I will add two bindable properties built the same way as `CloseFromOkCommand`: a backing field plus a setter that raises `OnPropertyChanged` with `nameof`. `BreakerReadPerformed` is a plain bool. `LastCheckPassed` is a nullable bool, so "no check has completed" differs from "failed". Both get private setters. Only the check and the initialization should write them, and no existing code assigns them, so no caller breaks.

I considered returning a richer result type, or an out parameter, from `SecurityCheckPassed`. That would change a public signature the caller relies on, and it still would not reach the view. Properties leave the method's signature and return value exactly as they are, and give the view something observable.

Inside `SecurityCheckPassed`, both properties are cleared right after the current product is read: `LastCheckPassed` to null and `BreakerReadPerformed` to false. If `ReadBreakerStatus` or the second `GetProduct` throws, the view then shows an unknown outcome instead of the result of an earlier run. In the reading branch I store `product.BreakerStatus == false` in a local. Then I set `BreakerReadPerformed` to true, set `LastCheckPassed` to that local and return it, so the bound value and the return value cannot disagree. Writing the comparison exactly as before keeps it correct whether `BreakerStatus` is a bool or a nullable bool. In the skip branch I set `LastCheckPassed` to true and return true. `BreakerReadPerformed` stays false from the reset. The existing comment on that branch stays true, since the breaker read is still skipped there.

`Initialize` is empty today. I reset both properties there too, so a view model that gets initialized again starts from an unknown state. Probably `ChangePopUp` or the view lifecycle calls `Initialize`, but that still has to be checked. Since the field defaults already match the reset values, a fresh instance shows the same state even if `Initialize` is never called. The header comment describes only the OK command and the decision logic, so I add a sentence about the published outcome.

Two examples. For a product whose device type is neither MCCB electronics nor MCCB smart, where the product fetched after the read has `BreakerStatus` true, the method returns false today and leaves no trace. After the change it still returns false, and the view sees `BreakerReadPerformed` true and `LastCheckPassed` false: it can say the breaker is still closed. For an MCCB smart product, the method returns true today and returns true afterwards. Now `BreakerReadPerformed` is false and `LastCheckPassed` is true, so the view can show that the check passed without a device read.

Edge cases: calling the check twice in a row overwrites the properties each time, and the reset at the start makes each call independent. The second `GetProduct` still runs exactly as before, so whatever state the read leaves in the product decides the result. Both properties change on the same thread that runs the check, which is the same situation as `CloseFromOkCommand` today. If the caller runs the check off the UI thread, the binding's dispatcher handling applies as it would for any other property.

A test should stub the device handler and the product source and pin down four things. A non-MCCB product with `BreakerStatus` false returns true, with `BreakerReadPerformed` true and `LastCheckPassed` true. The same product with `BreakerStatus` true returns false and sets `LastCheckPassed` to false. An MCCB electronics product never calls `ReadBreakerStatus` and leaves `BreakerReadPerformed` false. A throwing `ReadBreakerStatus` leaves `LastCheckPassed` null even after an earlier passing check. It should also confirm that each setter raises `PropertyChanged` with the property's name.

@@ -3,7 +3,8 @@
  * view model to change pop-up visibility. SecurityCheckPassed decides the check from the current
  * product: MCCB electronics and MCCB smart devices pass without touching the device. Every other
  * type first reads the breaker status through the device handler and passes only when that status
- * is false.
+ * is false. The outcome of the last check and whether the breaker was actually read are published
+ * as bindable properties so the pop-up can explain the result; both start out as unknown / not read.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -28,6 +29,28 @@
             {
                 _closeFromOkCommand = value;
                 OnPropertyChanged(nameof(CloseFromOkCommand));
+            }
+        }
+        private bool _breakerReadPerformed;
+        // True when the last SecurityCheckPassed call actually read the breaker status from the device.
+        public bool BreakerReadPerformed
+        {
+            get => _breakerReadPerformed;
+            private set
+            {
+                _breakerReadPerformed = value;
+                OnPropertyChanged(nameof(BreakerReadPerformed));
+            }
+        }
+        private bool? _lastCheckPassed;
+        // Outcome of the last SecurityCheckPassed call; null until a check has completed.
+        public bool? LastCheckPassed
+        {
+            get => _lastCheckPassed;
+            private set
+            {
+                _lastCheckPassed = value;
+                OnPropertyChanged(nameof(LastCheckPassed));
             }
         }
         public FifthStepCommissioningVerificationViewModel()
@@ -56,11 +79,15 @@
 
         public override void Initialize()
         {
-            
+            LastCheckPassed = null;
+            BreakerReadPerformed = false;
         }
         public bool SecurityCheckPassed()
         {
             var currentProduct = ConstantsProperties.GetProduct();
+            // Clear the previous outcome so a failing device read leaves the result unknown.
+            LastCheckPassed = null;
+            BreakerReadPerformed = false;
             // Example: a device type that is neither MCCB electronics nor MCCB smart enters this
             // branch and triggers a device read.
             if (!ProductService.IsProductMCCBElectronics(currentProduct.DeviceType) &&!ProductService.IsProductMCCBSmart(currentProduct.DeviceType))
@@ -70,9 +97,13 @@
                 // currentProduct, so the comparison sees whatever GetProduct returns after the
                 // read.
                 var product = ConstantsProperties.GetProduct();
-                return product.BreakerStatus == false;
+                var passed = product.BreakerStatus == false;
+                BreakerReadPerformed = true;
+                LastCheckPassed = passed;
+                return passed;
             }
             // MCCB electronics and smart devices skip the breaker read entirely.
+            LastCheckPassed = true;
             return true;
         }
         public override void OnExit()
